Save failures that arrive wrapped in another exception lose their cause. An IOException that only wraps the real failure, such as a missing output directory, is treated as unrecognised, so the user gets no explanation, although the same cause inside any other general exception is understood. When the source of an output is gone and that failure is wrapped or part of an aggregate, the user sees the wrapper's message instead of the one about the source. Both should be explained by the failure underneath. An IOException with a recognised code of its own keeps its present result, and a FileNotFoundException stays unrecognised.

Classify already unwraps: an aggregate is classified part by part, and the last arm of the type switch recurses into InnerException. The trouble is that this unwrapping stops short in one place and forgets what it found in another. Both gaps come from treating the outermost exception as the one that matters.

The first gap is the IOException arm. It hands the HResult to FromWin32 on Windows and to FromErrno elsewhere, and whatever comes back is final. An IOException built from a message and an inner exception carries the general .NET code 0x80131620, which is neither a Win32 error with the 0x8007 prefix nor a sensible errno. The result is Unknown, and the inner exception, which holds the answer, is never looked at. Wrapping the same cause in an InvalidOperationException works, because that type reaches the last arm. It makes little sense for the more specific wrapper to explain less.

The second gap is in Describe. For SourceGone it returns ex.Message, and the comment says this is the exception's own message. That holds only when ex itself is the OutputSourceGoneException. Classify may have found it one or more levels down, and then ex.Message belongs to the wrapper. The kind is right and the text is wrong, because Classify returns only a kind and drops the exception that decided it.

A concrete case for the first gap is an IOException with the message "Could not finish writing" around a DirectoryNotFoundException, with 'C:\out\a.pdf' as the output path, assuming FileAccessErrors finds nothing in it. Today the IOException arm looks up 0x80131620, gets Unknown, and Describe returns null. With the change the arm declines, the last arm follows the inner exception, and the kind is LocationUnavailable. The user reads that 'C:\out' is not available and that the drive may have been removed or the network location may be unreachable.

For the second gap, take an InvalidOperationException with the message "Saving failed" around an OutputSourceGoneException. Again assuming FileAccessErrors finds nothing, Classify gives SourceGone today and Describe returns "Saving failed", which tells the user nothing. With an AggregateException around it, the text starts with the framework's "One or more errors occurred." In both cases the new result is the message of the OutputSourceGoneException itself.

I want the walk to return the kind and the deciding exception together. So the body of Classify moves into a private method, Trace, which returns a pair, and Classify becomes its Kind half. Its signature stays the same, so other code that asks only for the kind is unaffected by the move itself. Describe reads both halves from one walk.

The obvious smaller alternative is to leave Classify alone and add a loop in Describe that digs for the first OutputSourceGoneException. I don't like that, because it is a second set of unwrapping rules next to the first. In an aggregate the first part speaks for the whole, and a FileNotFoundException hides whatever it wraps; a separate loop would have to repeat both rules or drift away from them. With one walk the kind and the message cannot disagree.

For the IOException arm I use a when clause that matches only if the platform code yields a known kind. If it doesn't, the switch carries on to the last arm, which already knows how to follow an inner exception. The order of precedence stays sensible: an IOException with a meaningful code of its own is still classified by that code, even if it wraps something else. Only a code that says nothing sends us inward. The choice between the Win32 and errno tables moves into a small helper so that the when clause stays readable, and both tables are called with the same values as before.

FileNotFoundException needs care. It derives from IOException and is deliberately sorted as Unknown above that arm. If I changed things so that every unknown result looks inside, it would start to follow its inner exception too, which nobody is asking for. Because its arm stays where it is and returns the unrecognised pair directly, it never reaches the fall-through. The other IOException subclasses named above it also stay ahead of the platform code.

The FileAccessErrors step keeps its place and its meaning. When it finds a failure, that settles the matter, and kinds without a save counterpart still end as Unknown without reaching the type checks. For the recognised ones I pair the kind with ex. The exact cause isn't needed there, since Describe words those failures through FileAccessErrors and takes the path from failure.Cause. In Describe the gate is still that a failure is found and the kind is known.

Aggregates follow from the parts. All of them must be recognised, an empty aggregate is still unrecognised, and the first part still decides. The one visible shift is that a part which is a plain IOException around a known cause now counts as recognised. An aggregate of such a part and a locked file is Unknown today and takes the first part's kind afterwards. If FileAccessErrors also finds a failure in that aggregate, its wording is then used, which is the same rule already applied to any recognised aggregate.

When nothing is recognised the pair has no cause, so I keep a single value for that case instead of spelling it out in each arm. It also means the cause is present whenever the kind is not Unknown, which is the invariant Describe relies on for SourceGone. A null exception still goes to its own arm and ends as Unknown. AbstractRunner passes the exception, the output path and the source path to Describe and takes the string; that call compiles unchanged and simply gets a useful sentence in more cases.

Several comments become false and have to move along. The header says how unwrapping works and what Describe builds on, the comment above the type switch says only the last arm looks at an inner exception, and the one about SourceGone speaks of the exception's own message. Each should describe the new behaviour, including that an uninformative IOException is looked through.

Tests should pin down the IOException around a DirectoryNotFoundException, both through Classify and through the text, and the same with two IOException layers. They should check that an IOException with a recognised code keeps its own kind when its inner exception would give another, and that a FileNotFoundException around a known cause stays Unknown with a null description. For SourceGone, the direct, wrapped and aggregate forms should all produce the same message. Finally, an IOException with the general code and no inner exception should still give null, so that the fall-through doesn't invent an explanation.

@@ -1,8 +1,10 @@
 /*
  * Maps a failed save to a SaveErrorKind and then to user wording. Classify checks FileAccessErrors
  * first, then the exception type, then the platform code in an IOException's HResult, unwrapping
- * aggregates and inner exceptions. Describe builds on Classify and returns null for unrecognised
- * failures.
+ * aggregates and inner exceptions. An IOException whose code says nothing is looked through like
+ * any other wrapper. Classify and Describe share one walk, Trace, which also yields the exception
+ * that decided the kind, so the wording comes from the failure itself and not from its wrapper.
+ * Describe returns null for unrecognised failures.
  */
 using System.Runtime.InteropServices;
 using Valbera.Core.Exceptions;
@@ -17,24 +19,36 @@
 {
     /// <summary>
     /// What kind of save failure this is, or <see cref="SaveErrorKind.Unknown"/> when it is not
-    /// recognised. An aggregate is only classified when all of its parts are.
+    /// recognised. An aggregate is only classified when all of its parts are, and a wrapper that
+    /// says nothing itself is classified by its inner exception.
     /// </summary>
-    public static SaveErrorKind Classify(Exception ex)
+    public static SaveErrorKind Classify(Exception ex) => Trace(ex).Kind;
+
+    /// <summary>
+    /// The result for a failure that is not recognised: there is no cause to point at.
+    /// </summary>
+    private static readonly (SaveErrorKind Kind, Exception? Cause) Unrecognised = (SaveErrorKind.Unknown, null);
+
+    /// <summary>
+    /// The kind of save failure together with the exception that decided it, which may sit inside
+    /// the one passed in. The cause is null only when the kind is Unknown.
+    /// </summary>
+    private static (SaveErrorKind Kind, Exception? Cause) Trace(Exception ex)
     {
         // Nested aggregates recurse through this method, so every leaf gets classified.
         if (ex is AggregateException aggregate)
         {
-            var kinds = aggregate.InnerExceptions.Select(Classify).ToArray();
+            var parts = aggregate.InnerExceptions.Select(Trace).ToArray();
             // The negated All is true when any part is Unknown, and an empty aggregate also counts
             // as unrecognised; for example, Locked plus Unknown gives Unknown.
-            if (kinds.Length == 0 || !kinds.All(k => k != SaveErrorKind.Unknown))
+            if (parts.Length == 0 || !parts.All(p => p.Kind != SaveErrorKind.Unknown))
             {
-                return SaveErrorKind.Unknown;
+                return Unrecognised;
             }
 
             // Every part is known here, so the first speaks for the whole even when others differ:
-            // Locked then DiskFull gives Locked.
-            return kinds[0];
+            // Locked then DiskFull gives Locked, with the cause of the locked part.
+            return parts[0];
         }
 
         // A failure found by FileAccessErrors settles the result; kinds with no save counterpart
@@ -44,31 +58,40 @@
         {
             return failure.Kind switch
             {
-                FileAccessErrorKind.NoPermission => SaveErrorKind.NoPermission,
-                FileAccessErrorKind.Locked => SaveErrorKind.Locked,
-                FileAccessErrorKind.DataError => SaveErrorKind.DataError,
-                FileAccessErrorKind.CloudUnavailable => SaveErrorKind.CloudUnavailable,
-                _ => SaveErrorKind.Unknown,
+                FileAccessErrorKind.NoPermission => (SaveErrorKind.NoPermission, ex),
+                FileAccessErrorKind.Locked => (SaveErrorKind.Locked, ex),
+                FileAccessErrorKind.DataError => (SaveErrorKind.DataError, ex),
+                FileAccessErrorKind.CloudUnavailable => (SaveErrorKind.CloudUnavailable, ex),
+                _ => Unrecognised,
             };
         }
 
         // Arms run in order, so the IOException subclasses must stay above the IOException arm or
-        // they would be sorted by HResult. FileNotFoundException ends as Unknown, and only the
-        // last arm looks at an inner exception.
+        // they would be sorted by HResult. FileNotFoundException ends as Unknown whatever it wraps.
+        // An IOException with an unlisted code does not match its arm and falls through to the
+        // last one, the only arm that looks at an inner exception.
         return ex switch
         {
-            null => SaveErrorKind.Unknown,
-            OutputSourceGoneException => SaveErrorKind.SourceGone,
-            DirectoryNotFoundException or DriveNotFoundException => SaveErrorKind.LocationUnavailable,
-            PathTooLongException => SaveErrorKind.InvalidName,
-            UnauthorizedAccessException => SaveErrorKind.NoPermission,
-            FileNotFoundException => SaveErrorKind.Unknown,
-            IOException io => RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? FromWin32((uint)io.HResult)
-                : FromErrno(io.HResult),
-            _ => ex.InnerException != null ? Classify(ex.InnerException) : SaveErrorKind.Unknown,
+            null => Unrecognised,
+            OutputSourceGoneException => (SaveErrorKind.SourceGone, ex),
+            DirectoryNotFoundException or DriveNotFoundException => (SaveErrorKind.LocationUnavailable, ex),
+            PathTooLongException => (SaveErrorKind.InvalidName, ex),
+            UnauthorizedAccessException => (SaveErrorKind.NoPermission, ex),
+            FileNotFoundException => Unrecognised,
+            IOException io when FromPlatformCode(io.HResult) is var kind && kind != SaveErrorKind.Unknown
+                => (kind, ex),
+            _ => ex.InnerException != null ? Trace(ex.InnerException) : Unrecognised,
         };
     }
+
+    /// <summary>
+    /// Reads an IOException's HResult as the running platform fills it. An IOException created
+    /// around another exception carries the general code 0x80131620, which is Unknown everywhere.
+    /// </summary>
+    private static SaveErrorKind FromPlatformCode(int hresult) =>
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? FromWin32((uint)hresult)
+            : FromErrno(hresult);
 
     /// <summary>
     /// Win32 errors wrapped as HRESULTs with the 0x8007 prefix; any unlisted code maps to Unknown.
@@ -130,10 +153,13 @@
     /// </summary>
     public static string? Describe(Exception ex, string? filePath, string? sourcePath)
     {
-        // FileAccessErrors wording applies only when that helper finds a failure and Classify also
-        // recognises it; otherwise the fixed sentences below are used.
+        // One walk gives both the kind and the exception behind it, so the two always agree.
+        var (kind, cause) = Trace(ex);
+
+        // FileAccessErrors wording applies only when that helper finds a failure and the kind is
+        // also recognised; otherwise the fixed sentences below are used.
         var failure = FileAccessErrors.Find(ex);
-        if (failure != null && Classify(ex) != SaveErrorKind.Unknown)
+        if (failure != null && kind != SaveErrorKind.Unknown)
         {
             // The full path of the file named by the failure's cause, or null when none is found.
             var failedPath = SkillFailureMapper.FileOf(failure.Cause, Array.Empty<string>())?.FullName;
@@ -155,8 +181,9 @@
         var directory = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
         var folder = string.IsNullOrEmpty(directory) ? "the output folder" : "'" + directory + "'";
 
-        // SourceGone reuses the exception's own message, and Unknown returns null.
-        return Classify(ex) switch
+        // SourceGone reuses the message of the exception that decided the kind, not that of a
+        // wrapper or aggregate around it, and Unknown returns null.
+        return kind switch
         {
             SaveErrorKind.LocationUnavailable => $"Could not save {file}: {folder} is not available. The drive may have been removed or the network location may be unreachable.",
             SaveErrorKind.NoPermission => $"Could not save {file}: permission to write to {folder} was denied.",
@@ -164,7 +191,7 @@
             SaveErrorKind.InvalidName => $"Could not save {file}: the file name or path is not valid here, or too long. Choose a shorter output folder or path template.",
             SaveErrorKind.Locked => $"Could not save {file}: the existing file is open in another application.",
             SaveErrorKind.NameTaken => $"Could not save {file}: a file or folder with the same name is in the way.",
-            SaveErrorKind.SourceGone => ex.Message,
+            SaveErrorKind.SourceGone => cause?.Message,
             _ => null,
         };
     }
